When the menu holds more than one parent, what is shown stops matching which parents are open. Opening one parent also reveals the children of parents that are still closed, and closing one can bring back children of another that was already closed. Each parent should control only its own children: they appear while it is open and are hidden while it is closed, whatever is clicked elsewhere. A child whose parent is not in the bound list should be shown from the start, so it stays reachable. Row order must still follow the bound ids.

The click handler flips IsOpen on the clicked parent and then rebuilds the shown list from MenuItemList with a single test: keep the item if selectItem.IsOpen is true, or if the item is not a child of selectItem. That test only ever looks at one flag, the one belonging to the row that was just clicked. Every other parent in the list has its own IsOpen, and none of them is consulted.

With a single parent the result is right, because the clicked flag is the only one there is. The trouble starts with two. Take bound ids P1, c1, P2, c2, where c1 belongs to P1 and c2 to P2, with both parents closed. The display starts as P1, P2. Clicking P1 makes its flag true, the first half of the condition passes for everything, and all four rows appear, including c2 under a P2 whose flag still says closed.

The next clicks make it worse. Clicking P2 now turns its flag to true and again keeps everything, so the same four rows come back and the click seems to do nothing. Clicking P1 closes it and leaves P1, P2, c2, which is right. Clicking P2 then closes that too, but the test only removes children of P2, so the result is P1, c1, P2. Both parents are closed and c1 is back on screen.

The cause is that the shown list is worked out from the last click, not from the state the rows already carry. The flags themselves are correct after every click, since each one is toggled only by its own row. So no new state is needed. What is missing is a rule that reads all the flags and gives the same rows for the same flags, regardless of the order of clicks.

The rule I want is per item. Look through MenuItemList for the parents this item belongs to. If one of them is open, show the item. If it has such a parent and none is open, hide it. If it has none in the list, show it. I put that in IsDispItem, and UpdateDispItemList runs it over MenuItemList and assigns the result to ItemsSource.

Running the same clicks through that rule: the start is P1, P2. Opening P1 gives P1, c1, P2. Opening P2 gives all four. Closing P1 gives P1, P2, c2, and closing P2 gives P1, P2, the same as the start. Each click changes exactly the rows under the row that was clicked.

A smaller fix would be to keep the current shown list and only insert or drop the children of the clicked parent. I don't like that, because it has to find the right insertion point to keep the bound order, and it depends on the previous display being correct. Filtering MenuItemList in one pass gets the order for free, since items are added in the order in which they are stored there.

The initial display needs the same treatment. It uses a different question from the click handler: it asks IsMenuChild with NaviMenuDataClass.MENU_EXT_PARENT, while the click asks IsMenuChild with the clicked id. Two filters that must agree but ask different things are how the display drifts, so I have ChangedMenuItemCollection call UpdateDispItemList too. The rows it has just built are closed, so the children of any parent in the list are hidden, as a collapsed menu should be.

Dropping MENU_EXT_PARENT from that decision is deliberate. The existing comments treat it as meaning any parent, and that is probably how NaviMenuDataClass answers, but it could also be one particular parent id. The new rule doesn't depend on which it is, because it only compares an item with parents actually present in the list. It also asks IsMenuParent for each candidate, the same check the click handler uses to decide whether a row can be toggled, so nothing is hidden under a row that a click cannot open.

That leaves the child whose parent was never bound. Say the list is P1 and x, where x belongs to some P9 that is absent, and assume MENU_EXT_PARENT does mean any parent. Today the start shows only P1. Opening P1 shows P1 and x, and closing P1 keeps x, because x is not a child of P1. So x appears by accident, after a click on an unrelated row, and never leaves. If I hid it whenever no open parent exists, it would become permanently unreachable, which is worse. Showing it from the beginning is the only stable answer, and the new code gives P1, x at every step.

A few other shapes are worth thinking through. If the same parent id is bound twice, the two rows have separate flags, and their children show while either is open, which seems reasonable. A parent that is itself a child of another is probably not something the menu data contains. If it were, closing the outer row would hide the inner one but not the inner one's open children, just as the present filter only removes direct children. I leave that alone instead of adding recursion for a depth that may not exist.

The cost is a nested pass, each item against each row, on a click or when the bound list is replaced. For a navigation menu that is negligible, and building a map of owners would be more code than it saves. I keep assigning a fresh HamburgerMenuItemCollection each time, because IsOpen is a plain auto property without change notification, so replacing ItemsSource is what makes the display follow the flag. The toggle stays in the click handler, and the branch for rows that are not parents is not involved.

Some comments have to move with the behaviour. The header says only parent-level items are shown at first, and the comment in the click handler describes opening P1 as showing all four, which will be false. The field comment should make clear that MenuItemList is the full set and not what is on screen, and the comment on IsOpen should say what the flag now controls.

A test should bind P1, c1, P2, c2 and check ItemsSource after each of the four clicks above, order included, with particular attention to the last one, where c1 reappears today. A second should bind P1 and an orphan x and check that both rows are present before any click, after opening P1 and after closing it. A third with a single parent and one child would confirm that the ordinary case still goes from one row to two and back. These need a view model whose NaviMenuData answers for known ids, and I still have to check how easily that can be built outside the running application.

@@ -3,8 +3,9 @@
  * dependency property, which is bound one-way to the view model. Each time that property is
  * replaced, ChangedMenuItemCollection turns every id into a HamburgerMenuIconItemCustom, taking
  * label, icon, font, size, indent and tooltip from the view model. It stores the full list in
- * MenuItemList but shows only the parent-level items. HamburgerMenuControl_ItemClick reads
- * MenuItemList again: clicking a parent toggles its IsOpen flag and rebuilds the shown list, while
+ * MenuItemList. UpdateDispItemList then shows the items that belong to no parent in that list,
+ * plus the children of every parent whose IsOpen flag is set. In HamburgerMenuControl_ItemClick,
+ * clicking a parent toggles its IsOpen flag and rebuilds the shown list the same way, while
  * clicking any other item reports its id to the view model. Both handlers need DataContext to be a
  * NavigationViewModel.
  */
@@ -32,7 +33,8 @@
         private const double RECTANGLEWIDTH = 24;                           // ハンバーガーメニュー上の各メニューの|_ = [その値]の幅
         private const double RECTANGLEHEIGHT = 24;                          // ハンバーガーメニュー上の各メニューの|_ = [その値]の高さ
 
-        // ハンバーガーメニューのメニュー
+        // ハンバーガーメニューのメニュー（閉じている子要素も含む全件）
+        // ※実際に表示する項目はUpdateDispItemListで選別する
         public HamburgerMenuItemCollection MenuItemList;
 
         /// <summary>
@@ -222,21 +224,9 @@
                 own.MenuItemList.Add(dispItemCustom);
             }
 
-            // 初期生成時に子供の項目も生成しているため、一時的に親要素を格納するリストを初期化して下記ループにて本物のリストを格納し、常に親要素だけ表示させる※子供フラグの表示はメニューで行う
-            HamburgerMenuItemCollection parentItemList = new HamburgerMenuItemCollection();
-
-            // 親要素だけのリストを、元のリストの親要素をみて判別
-            foreach (HamburgerMenuIconItemCustom item in own.MenuItemList)
-            {
-                // 親要素の項目なら
-                if (!viewModel.NaviMenuData.IsMenuChild(item.MenuID, NaviMenuDataClass.MENU_EXT_PARENT))
-                {
-                    // リストに親要素の項目のみを格納
-                    parentItemList.Add(item);
-                }
-            }
-            // ハンバーガーメニューのItemSourceに親要素だけのリストを入れて表示
-            own.HamburgerMenuControl.ItemsSource = parentItemList;
+            // 初期生成時に子供の項目も生成しているため、表示対象だけを選別して表示する
+            // Every new item starts closed, so the children of all listed parents are hidden here.
+            own.UpdateDispItemList(viewModel);
         }
 
         // ------------------------
@@ -250,6 +240,56 @@
         }
 
         /// <summary>
+        /// 全アイテムから表示対象だけを選別し、ハンバーガーメニューに表示する
+        /// </summary>
+        private void UpdateDispItemList(NavigationViewModel viewModel)
+        {
+            // A fresh collection is assigned to ItemsSource instead of editing the shown one.
+            // IsOpen is a plain property with no change notification, so reassigning the list is
+            // what updates the display.
+            HamburgerMenuItemCollection dispItemList = new HamburgerMenuItemCollection();
+
+            // Items are taken from the full MenuItemList, so the shown order follows the bound ids.
+            foreach (HamburgerMenuIconItemCustom item in MenuItemList)
+            {
+                if (IsDispItem(item, viewModel))
+                {
+                    dispItemList.Add(item);
+                }
+            }
+
+            // 表示用のリストに置き換え
+            this.HamburgerMenuControl.ItemsSource = dispItemList;
+        }
+
+        /// <summary>
+        /// 現在の開閉状態で表示すべきアイテムかどうかを判定する
+        /// </summary>
+        private bool IsDispItem(HamburgerMenuIconItemCustom item, NavigationViewModel viewModel)
+        {
+            bool hasParent = false;
+
+            foreach (HamburgerMenuIconItemCustom parent in MenuItemList)
+            {
+                // 対象アイテムの親要素だけを見る
+                if (viewModel.NaviMenuData.IsMenuParent(parent.MenuID) && viewModel.NaviMenuData.IsMenuChild(item.MenuID, parent.MenuID))
+                {
+                    // 親要素が開いているなら表示
+                    if (parent.IsOpen)
+                    {
+                        return true;
+                    }
+
+                    hasParent = true;
+                }
+            }
+
+            // An item with no parent in the list is always shown. This includes a child whose
+            // parent was not bound, since no click could ever open it.
+            return !hasParent;
+        }
+
+        /// <summary>
         /// メニューイベント
         /// </summary>
         private void HamburgerMenuControl_ItemClick(object sender, ItemClickEventArgs e)
@@ -266,30 +306,13 @@
                 // 親要素ならリストをつくってそこに格納して毎回表示を更新する
                 if (viewModel.NaviMenuData.IsMenuParent(selectItem.MenuID))
                 {
-                    // 表示用のアイテム表を生成
-                    HamburgerMenuItemCollection dispItemList = new HamburgerMenuItemCollection();
-
                     // 開閉状態を反転させることで毎回表示を更新してリッチUI化を図る
                     selectItem.IsOpen = !(selectItem.IsOpen);
 
-                    // Items are taken from the full MenuItemList, so the shown order follows the
-                    // bound ids. An item is kept when the clicked parent is now open (every item
-                    // is kept) or when it is not a child of that parent. For example, with P1, c1,
-                    // P2, c2: opening P1 shows all four, and closing P1 again shows P1, P2 and c2.
-                    foreach (HamburgerMenuIconItemCustom item in MenuItemList)
-                    {
-                        // 子要素でない または 開いた親要素が対象の場合に格納
-                        if (selectItem.IsOpen || !viewModel.NaviMenuData.IsMenuChild(item.MenuID, selectItem.MenuID))
-                        {
-                            // A fresh collection is assigned to ItemsSource instead of editing the
-                            // shown one. IsOpen is a plain property with no change notification,
-                            // so reassigning the list is what updates the display.
-                            dispItemList.Add(item);
-                        }
-                    }
-
-                    // 表示用のリストに置き換え
-                    this.HamburgerMenuControl.ItemsSource = dispItemList;
+                    // The shown list depends on the IsOpen flag of every parent, not only the
+                    // clicked one. For example, with P1, c1, P2, c2 all closed: opening P1 shows
+                    // P1, c1 and P2, and closing P1 again shows P1 and P2.
+                    UpdateDispItemList(viewModel);
                 }
                 else
                 {
@@ -367,6 +390,7 @@
 
         /// <summary>
         ///  開閉状態の登録 bool
+        ///  ※親要素でのみ意味を持ち、trueの間だけ自分の子要素を表示する
         /// </summary>
         public bool IsOpen { get; set; }
     }
